The branch/warehouse picker only accepts a choice through the Wybierz button or the context menu item. Double-clicking a warehouse or branch, or pressing Enter on it, does nothing, which is unexpected in a tree picker and slows down the frequent "pick a warehouse" step. The button path also changes the button's own dialog result inside its Click handler, so the outcome can depend on how the form was designed. Double-click and Enter on a selectable node should finish the choice. Every way of choosing should close the dialog the same way. Non-selectable nodes should keep their current behaviour.

The picker has two ways to finish a choice today, and both need the mouse. btWybierz_Click calls ZakonczWyborem and, on success, sets btWybierz.DialogResult to OK and calls Close. wybierzToolStripMenuItem_Click calls the same ZakonczWyborem, but on success it sets this.DialogResult to OK before Close. The tree handles two events. AfterSelect calls Odswiez to enable or disable the choose controls. NodeMouseClick selects whatever node was clicked. Nothing reacts to a double-click or to a key, so a user who double-clicks a black warehouse node in MAGAZYN mode only selects it and then has to reach for the button.

The two handlers are not equivalent. In WinForms a button's DialogResult is copied to the form by the button's OnClick before the Click event fires. Setting btWybierz.DialogResult inside btWybierz_Click therefore affects only the next click, not the current one. Whether the button path closes with OK today depends on what the designer assigned to btWybierz.DialogResult. If it was left at None, the form's result is still None when Close runs. Close on a modal form then ends it as Cancel, and ShowFmWyborMagazyn would return null despite a valid pick. The context menu path does not have this problem, because it writes the form's result directly. The comment above the button code presents the switch as deliberate, but it rests on that misunderstanding.

Adding double-click and Enter as two more copies of that if/else would give four slightly different endings. I would rather have one small method, ZakonczIZamknij, that all four routes call. It runs ZakonczWyborem. On success it sets this.DialogResult to OK and calls Close. On failure it sets this.DialogResult to None and keeps the dialog open. That matches exactly what the context menu handler does now, and the button handler becomes one call. The method returns the bool in case a caller ever needs it. None of the new handlers uses it.

I deliberately keep the failure branch writing None to the form. If the designer did give btWybierz a DialogResult of OK, the framework puts OK on the form before the Click handler runs. A refused pick has to undo that, or the dialog would close anyway. The button is disabled by Odswiez whenever the selection does not fit, so this is mostly theoretical, but the shared path should be correct regardless.

For the new inputs I wire two TreeView events in the constructor, right after InitializeComponent: NodeMouseDoubleClick and KeyDown. I don't know what the designer file subscribes, and the same name hooked twice would run ZakonczIZamknij twice. Subscribing in code here keeps the whole feature in this file. I also considered the plain DoubleClick event. NodeMouseDoubleClick is better because it carries the node under the cursor and the mouse button, and it does not fire for clicks on empty space in the tree.

The double-click handler ignores everything but the left button, sets SelectedNode to e.Node, and calls ZakonczIZamknij. Setting the selection is normally redundant, since NodeMouseClick already selected the node on the first click. It costs nothing and makes the handler independent of that ordering. I do not add a separate test for "is this node selectable". ZakonczWyborem already decides that by trying the Tag with as. A double-click on a gray node simply fails, leaves the result at None and keeps the dialog open.

That last point is the main edge case. In MAGAZYN mode a double-click on a gray branch node is how users expand or collapse it. The TreeView does that toggle itself, and my handler only adds a refused pick, so the behaviour a user sees stays the same. In FILIA mode a double-click on a black branch node toggles it and then closes the dialog with that branch, which is the intended result.

The KeyDown handler reacts only to Keys.Enter. It marks the event handled and sets SuppressKeyPress, because a TreeView otherwise beeps on Enter, and then it calls ZakonczIZamknij. If the form happens to have btWybierz as its AcceptButton, Enter is probably consumed by the form's dialog key processing before KeyDown fires. The result is then the same as a button click, which now goes through the same shared path anyway. Arrow keys, letters and Escape are left alone, so keyboard navigation and any existing cancel handling are untouched.

Enter opens a case the old code never had to face: choosing with no node selected. Right after Load nothing is selected, and Odswiez starts with both controls disabled. The button and the menu item could never call ZakonczWyborem in that state. Enter can. Today ZakonczWyborem reads tvFilieMagazyny.SelectedNode inside each branch and then dereferences node.Tag, which would throw on null. I move the SelectedNode lookup to the top of ZakonczWyborem and return false when it is null. The inner declarations in both the FILIA and MAGAZYN branches have to go, since they would now clash with the outer local. Everything after that is unchanged. A FILIA pick still goes through node.Tag as CLFilia, and a MAGAZYN pick through node.Tag as CLMagazyn. The mode BRAK still returns false, and filia and magazyn are still written only there.

Take an example in MAGAZYN mode. The user double-clicks the black node of a warehouse under some branch. Under the present lines, NodeMouseClick selects it, AfterSelect runs Odswiez, which enables btWybierz and the menu item, and the dialog stays open. Under the new lines, the same selection happens and then the double-click handler runs ZakonczIZamknij. ZakonczWyborem stores the node's CLMagazyn in magazyn and returns true, the form's result becomes OK, and ShowFmWyborMagazyn returns that object. The example program would then print its Nazwa.

A second example: FILIA mode, the dialog just opened, and the user presses Enter before selecting anything. Today the tree receives Enter and nothing happens. With the new lines, KeyDown calls ZakonczIZamknij, ZakonczWyborem finds SelectedNode null and returns false, the result stays None, and the dialog remains open with nothing thrown. Pressing Enter after selecting a gray warehouse node behaves the same way, because the as cast yields null.

Callers see the same API. ShowFmWyborFilia and ShowFmWyborMagazyn keep their signatures and still dispose the form and return null for anything but OK. The test helper that answers the dialog with DialogResult.Cancel keeps getting null. The only difference a caller could observe is that the button route now reliably ends with OK on a valid pick, and that two new gestures end the dialog. I also extend the header comment to mention the double-click and Enter routes and the single ending they share. The button comment disappears along with the code it described.

I considered tackling the title set in the constructor at the same time. The constructor checks wybor before the factories assign it, so it always takes the else branch. That is a separate issue and a possible contract with the tests that look for the form, so I leave it out of this change.

Tests should pin down the following. A left double-click on a warehouse node in MAGAZYN mode returns that CLMagazyn. Enter on a selected branch node in FILIA mode returns that CLFilia. Enter with no selection, and a double-click on a gray node, both leave the dialog open without an exception. A right double-click does not choose. Cancel still yields null from both factories.

@@ -6,6 +6,9 @@
  * item only while the selected node's Tag has the type that mode expects. ZakonczWyborem stores
  * the picked object in filia or magazyn, and the factory reads it after an OK result. Both
  * factories dispose the form and return null for any other result.
+ * Besides the Wybierz button and the context menu item, a left double-click on a node and Enter
+ * in the tree also finish the choice. All four go through one ending that sets the form's own
+ * DialogResult, so a node of the wrong level is refused the same way whichever route is used.
  */
 using SelroTro.ObiektyDanych;
 using System;
@@ -72,6 +75,9 @@
                 this.Name = "Wskaż filie";
             else
                 this.Name = "Wskaż magazyn";
+            // Double-click and Enter on the tree finish the choice like the Wybierz button does.
+            tvFilieMagazyny.NodeMouseDoubleClick += tvFilieMagazyny_NodeMouseDoubleClick;
+            tvFilieMagazyny.KeyDown += tvFilieMagazyny_KeyDown;
         }
 
         #region eventy
@@ -128,38 +134,41 @@
         #region Btn Wybierz|Zamknij
         private void btWybierz_Click(object sender, EventArgs e)
         {
-            if (ZakonczWyborem())
-            {
-                // The button's DialogResult is switched to match the outcome, so a failed attempt
-                // leaves it at None.
-                btWybierz.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                btWybierz.DialogResult = DialogResult.None;
-            }
+            ZakonczIZamknij();
         }
 
         private void wybierzToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            ZakonczIZamknij();
+        }
+
+        /// <summary>
+        /// The one ending shared by the Wybierz button, the context menu item, a double-click and
+        /// Enter. The form's own DialogResult is set, because a button's DialogResult is copied to
+        /// the form before its Click handler runs, and changing it there only affects the next
+        /// click. A refused pick resets the result to None and keeps the dialog open.
+        /// </summary>
+        private bool ZakonczIZamknij()
+        {
             if (ZakonczWyborem())
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
-            }
-            else
-            {
-                this.DialogResult = DialogResult.None;
-            }
+                return true;
+            }
+            this.DialogResult = DialogResult.None;
+            return false;
         }
 
         private bool ZakonczWyborem()
         {
+            // Enter can reach this with no node selected, so an empty selection is refused before
+            // any Tag is read.
+            TreeNode node = tvFilieMagazyny.SelectedNode;
+            if (node == null)
+                return false;
             if (wybor == EnWybor.FILIA)
             {
-                TreeNode node = tvFilieMagazyny.SelectedNode;
                 // A warehouse node's Tag is not a CLFilia, so as gives null and the pick is
                 // refused.
                 filia = node.Tag as CLFilia;
@@ -170,7 +179,6 @@
             }
             else if (wybor == EnWybor.MAGAZYN)
             {
-                TreeNode node = tvFilieMagazyny.SelectedNode;
                 magazyn = node.Tag as CLMagazyn;
                 if (magazyn != null)
                 {
@@ -229,6 +237,27 @@
             tvFilieMagazyny.SelectedNode = e.Node;
         }
         #endregion
+        #region Wybór podwójnym klikiem i klawiszem Enter
+        private void tvFilieMagazyny_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A node of the other level is refused by ZakonczWyborem, so its double-click keeps
+            // only the usual expanding or collapsing done by the TreeView itself.
+            tvFilieMagazyny.SelectedNode = e.Node;
+            ZakonczIZamknij();
+        }
+
+        private void tvFilieMagazyny_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressing the key press keeps the TreeView from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ZakonczIZamknij();
+        }
+        #endregion
         #endregion
         #endregion
     }
